Duplicating a template requires the caller to invent a name. A blank name is not rejected: it is checked against the repository and, if not found, becomes the copy's name. Import has a related gap. When the template name and the file name are both taken, it appends a UTC timestamp but never checks that result, so two imports of the same file within one second produce the same name. Both paths should end on a name that is actually free. Duplicating with a blank name should derive a readable name from the original instead of using the blank one.

Today `DuplicateAsync` takes `newName` as it arrives. The only check is `NameExistsAsync(newName, null, ct)`, which throws a `DomainException` when the name is taken. Nothing looks at whether the name is empty or whitespace. A call with `""` probably finds no existing template with that name, so the copy is saved with an empty `TemplateName`. That is almost never intended, and it leaves a template that is hard to find or rename. The interface takes a plain `string`, so nothing upstream stops this either.

A caller that just wants "a copy of this" also has to guess a free name and may fail on the first try. The service already has the repository it needs to find a free name, so it should offer that.

The import path shows the same weakness in a different form. When `tpl.Name` is taken, it falls back to the file name. When that is also taken, it builds `$"{fileName} ({DateTime.UtcNow:yyyyMMdd_HHmmss})"` and uses it unchecked. The stamp has one-second resolution. Importing `Base.json` twice within a second, with "Base" already present, gives "Base (20250101_120000)" both times. Depending on the schema, that means either two templates with the same name or a failed save, probably from a unique index. Every other write path in the class checks names before building anything, so this case is the odd one out.

I want one private helper that takes a base name and returns the first free variant. It returns the base itself when nothing uses it. Otherwise it tries "base (2)", "base (3)" and so on. It asks `_templateRepo.NameExistsAsync(candidate, null, ct)` for each candidate, the same call the rest of the class uses, with `null` as the excluded id because the template being named is new. It must be an instance method, since it needs the repository.

An unbounded loop against the database is not something I want in a service. I cap the probing with a constant of 100 attempts. If no free name turns up, the helper throws a `DomainException` that names the base, which matches how the rest of the class reports naming problems. In practice the first or second probe succeeds.

For duplicate, an explicit non-blank name keeps exactly today's behaviour. It is used as given, and a clash throws the same message, "A template named '…' already exists." Only a null, empty or whitespace `newName` takes the new route. The base for that route is `$"{original.TemplateName} (copy)"`, and the helper resolves it. For an original named "Base", the copy becomes "Base (copy)" if that is free. If not, it becomes "Base (copy) (2)", and so on. The resolved name goes into `TemplateName` and into the log line, so the log reports what was actually stored, not the blank input. The returned DTO already reads `copy.TemplateName`, so callers see the chosen name without any other change.

I considered rejecting a blank name with an exception instead. That would close the empty-name hole but would give callers no way to ask for an automatic copy. Deriving a name is the more useful behaviour and still leaves no blank-named templates. I also considered having duplicate fall back to suffixing on a clash with an explicit name, the way import does. But the existing comment deliberately contrasts the two: a user who typed a specific name should hear that it is taken, not get a silently altered one. I keep that contrast for explicit names and update the comment so it also describes the blank case.

For import, I leave the first two steps alone: the template's own name, then the file name. Only the timestamped candidate goes through the helper. When the stamped name is free, the helper returns it unchanged, so the common outcome is identical to today. When it is taken, the result becomes "Base (20250101_120000) (2)" instead of a collision. The stamp still comes from `DateTime.UtcNow`, as the field comment on `_clock` says, so that comment stays true. The two awaits inside the conditional expression are fine in C#, because only the chosen branch runs. I update the name-resolution comment to mention the extra suffix.

One consequence of the helper: a blank or whitespace `tpl.Name` is already rejected earlier in import, so the helper never sees an empty base from that path. A file named ".json" would give an empty `fileName`. That is an existing edge I leave alone, because it concerns the file name step, not the uniqueness step. For duplicate, the base always includes " (copy)", so it is never empty even if the original's name somehow is.

The change is invisible to callers who pass a real name to duplicate or import files whose names resolve on the first or second step. The DI registration binds the class through `ITemplateService` as scoped. No public signature changes, so that registration and every call through the interface keep compiling. The doc comment on `DuplicateAsync` gains a sentence on the blank-name behaviour so the summary stays accurate.

Tests should cover the following:
- duplicate with `""` and with `"   "` when "X (copy)" is free: the result is named "X (copy)".
- duplicate with a blank name when "X (copy)" is taken: the result is "X (copy) (2)".
- duplicate with an explicit taken name: it still throws the same message.
- import where the template name, the file name and the stamped name are all taken: the result carries the " (2)" suffix.
- a repository double that reports every name as taken: the `DomainException` appears after the capped number of probes instead of the loop spinning forever.

Making the stamped case deterministic requires the repository double to answer true for any name that starts with the file name, except one ending in " (2)". The clock used for the stamp is not injectable.

@@ -152,23 +152,31 @@
 
     /// <summary>
     /// The copy always starts at version 1 and active, with new timestamps and the current user as
-    /// creator, whatever state the original is in.
+    /// creator, whatever state the original is in. A null, empty or whitespace newName derives a
+    /// free name from the original, such as "Base (copy)" or "Base (copy) (2)".
     /// </summary>
     public async Task<TemplateDto> DuplicateAsync(int id, string newName, CancellationToken ct = default)
     {
         var original = await _templateRepo.GetWithSectionsAsync(id, ct)
                        ?? throw new NotFoundException(nameof(ConfigurationTemplate), id);
 
-        // Unlike import, a name clash here fails outright instead of picking another name.
-        if (await _templateRepo.NameExistsAsync(newName, null, ct))
+        // An explicit name is used as given and, unlike import, a clash with it fails outright
+        // instead of picking another name. A blank name asks for one derived from the original:
+        // "<original> (copy)", then "<original> (copy) (2)", "(3)" and so on until one is free.
+        string finalName;
+        if (string.IsNullOrWhiteSpace(newName))
+            finalName = await FindAvailableNameAsync($"{original.TemplateName} (copy)", ct);
+        else if (await _templateRepo.NameExistsAsync(newName, null, ct))
             throw new DomainException($"A template named '{newName}' already exists.");
+        else
+            finalName = newName;
 
         var now = _clock.UtcNow;
         // CloneSection builds new section and parameter entities, so the copy shares no child
         // objects with the original. Sections are taken in SectionOrder order.
         var copy = new ConfigurationTemplate
         {
-            TemplateName = newName,
+            TemplateName = finalName,
             Description  = original.Description,
             Version      = 1,
             CreatedBy    = _currentUser.UserId,
@@ -184,7 +192,7 @@
         await _templateRepo.AddAsync(copy, ct);
         await _templateRepo.SaveChangesAsync(ct);
 
-        _logger.LogInformation("Template {SourceId} duplicated as '{NewName}' (new id={NewId}).", id, newName, copy.Id);
+        _logger.LogInformation("Template {SourceId} duplicated as '{NewName}' (new id={NewId}).", id, finalName, copy.Id);
         return ToDto(copy, MapSections(copy.Sections));
     }
 
@@ -219,12 +227,14 @@
         var finalTemplateName = tpl.Name;
         // Name resolution example: a file named Base.json whose template name is taken becomes
         // "Base". If "Base" is also taken, it becomes "Base" followed by a UTC stamp in
-        // yyyyMMdd_HHmmss format. Metadata from the file is never read here.
+        // yyyyMMdd_HHmmss format. If that stamped name is taken too (two imports within the same
+        // second), a counter is appended: "Base (20250101_120000) (2)". Metadata from the file is
+        // never read here.
         if (await _templateRepo.NameExistsAsync(tpl.Name, null, ct))
         {
             var fileName = Path.GetFileNameWithoutExtension(filePath);
             finalTemplateName = await _templateRepo.NameExistsAsync(fileName, null, ct)
-                ? $"{fileName} ({DateTime.UtcNow:yyyyMMdd_HHmmss})"
+                ? await FindAvailableNameAsync($"{fileName} ({DateTime.UtcNow:yyyyMMdd_HHmmss})", ct)
                 : fileName;
         }
 
@@ -342,6 +352,32 @@
 
     // ── Private helpers ───────────────────────────────────────────────────
 
+    /// <summary>
+    /// Upper bound on the candidates FindAvailableNameAsync probes, so a saturated name space ends
+    /// in a DomainException instead of an endless series of repository queries.
+    /// </summary>
+    private const int MaxNameAttempts = 100;
+
+    /// <summary>
+    /// Returns baseName when no template uses it; otherwise the first free "baseName (n)" with n
+    /// starting at 2. Every candidate is checked with NameExistsAsync and no excluded id, since
+    /// the name is meant for a new template.
+    /// </summary>
+    private async Task<string> FindAvailableNameAsync(string baseName, CancellationToken ct)
+    {
+        if (!await _templateRepo.NameExistsAsync(baseName, null, ct))
+            return baseName;
+
+        for (var n = 2; n <= MaxNameAttempts; n++)
+        {
+            var candidate = $"{baseName} ({n})";
+            if (!await _templateRepo.NameExistsAsync(candidate, null, ct))
+                return candidate;
+        }
+
+        throw new DomainException($"Could not find a free template name based on '{baseName}'.");
+    }
+
     private static TemplateDto ToDto(ConfigurationTemplate t, IEnumerable<TemplateSectionDto> sections)
         => new(t.Id, t.TemplateName, t.Description, t.Version,
                t.CreatedAt, t.UpdatedAt, t.IsActive, sections);
